The subscription setup of the itinerary page is one long method that mixes map, journey summary, stop alarm, fare and disruption handling. Whether fare detail is expanded is applied to the page by several unrelated pieces far apart, so they can easily drift out of step. The stop alarm switch is also the one thing that is not released with the rest, so setting the page up again makes a single toggle act more than once. Please organise the setup by page area, apply the expanded state in one step, and have the stop alarm handling end with everything else. What the page shows should stay the same.

I start from the contract of `SetupSubscriptions`: it receives a `CompositeDisposable`, and whatever it wires up should end when that is disposed. Its own summary admits one exception, the `Toggled` handler on `stopAlarmSwitch`, which is a lambda attached with `+=` and never detached. Nothing holds a reference to that lambda, so nothing can remove it later either.

This matters because a method that takes a disposable is meant to be run again after the disposable is gone, probably each time the page appears. The page and its switch live on between those runs. Suppose setup has run twice on the same page and the user turns the switch on. Under the present lines two lambdas are attached, so `SetJourneyStopAlarmsCommand.Execute(null)` runs twice for one tap. Turning it off calls `RemoveJourneyStopAlarms()` twice. A third setup makes it three. With the handler tied to the disposable, each tap gives one call however often setup has run.

The second weakness is the fare section. `IsFareDetailVisible` is observed in three places: one sets the container and the accessibility texts of the expand button, another sets `fareDetailSeparator.IsVisible`, and a third, after the real-time delay code, sets the button's rotation. Each hops to the main thread by itself, so one change of state reaches the page in three separate deliveries. Anyone adding a fourth visual has to find all three to know what expanded means.

I take `IsFareDetailVisible` becoming true as an example. Today the container is shown with the name "Tap to hide additional fare information." and help text "Expanded" in one callback, the separator turns visible in another, and the rotation becomes 180 in a third. Afterwards a single callback sets all of these. When the value is false, the same callback hides the separator and container, puts the rotation back to 0 and sets "Collapsed". The end values are identical in both directions; only the number of steps changes.

Inside that callback I set the container last. There is a separate watcher on `fareDetailContainer.IsVisible` that calls `AnimateContainer`, and it has no scheduler hop, so assigning the property probably triggers it on the spot. With the container last, the separator, rotation and accessibility texts are already right when the animation begins. I keep the watcher instead of calling `AnimateContainer` from the callback, because it also emits the container's current value when it is subscribed, and a direct call would lose that first run.

The fares list has the same scattering: `ViewModel.Fares` is observed once for `fareLabel`, once for the repeater and once for `farePricesContainer`. Here I don't fold everything into one callback. The present code uses `BindTo`, which can convert between types, and I would rather not assume that the result of `ConvertFare` or the repeater's source can be assigned directly. A local observable with three bindings puts them side by side without changing how the values are written. Each binding still subscribes separately, as it does now.

The binding to `farePricesContainer` has a `DistinctUntilChanged` and so does the separator's pipeline. I drop both. `WhenAnyValue` on a property already reports only changed values, and even if a repeat came through, it would write the same visibility again. An empty or null fare list still gives false for the container, and a list with one fare still gives true, since the `IsNullOrEmpty` test is carried over as it is.

For the long method itself, I considered leaving the code in place and only adding section comments. That would not stop the drift, because the fare pieces could still end up below the disruption button again. Separate methods give each area a boundary, and `SetupSubscriptions` then reads as a list of what the page consists of. I stay away from separate classes or a general state object: the pipelines write straight to named controls of this page, so moving them out would only add plumbing.

The areas follow the controls: map, journey summary, stop alarm, fares, disruptions, and the sheet's bottom anchor. The location button goes with the map, because it depends on `IsLocationServiceEnabled` just as showing the user's position does. The anchor gets its own method, since it combines VoiceOver, the header height and the disruption button, and belongs to none of the others. Accessibility setup stays the final call, so it still runs after every other area is wired.

For the alarm handler I use a named method and put its removal into the disposable with `Disposable.Create`. `Observable.FromEventPattern` would also work, but it needs the exact event argument type spelled out. A method taking `object` and `EventArgs` fits the usual event delegates without that, and the namespace of `Disposable` is already imported for `CompositeDisposable`.

The order between the handler and the reset needs care. The `IsCancellingAlerts` pipeline sets `IsToggled` to false for any value, including the current one at subscription. If setup runs again while the switch is on, that reset turns it off, and today the handler left from the earlier run hears it and removes the alarms. Once old handlers are properly detached, nobody would be listening if the reset were delivered immediately and came first. The switch would then read off while the alarms stayed set. So I attach the handler before subscribing the reset, which gives exactly one removal in that case. On a first setup with the switch off, the reset changes nothing and raises no event.

There is one difference a user of the page could notice: while the subscriptions are disposed, a toggle no longer reaches the view model. That is what every other pipeline on the page already does, and the switch can hardly be tapped while the page is away. The summary comment that describes the exception becomes false, so it has to change along with the code.

Nothing outside should need adjusting. The page is also constructed with a `PlanPageController`, and that constructor is not affected, nor is the signature of `SetupSubscriptions`. The new methods are private, though the class is partial, so a build has to confirm that none of their names is already taken in another part.

A test should run the setup twice with a fresh disposable each time, turn the switch on, and expect exactly one execution of the alarm command; then dispose and expect a toggle to have no effect. A second case should run setup again with the switch on and expect one removal and the switch off. For fares, flipping `IsFareDetailVisible` to true should give a visible separator and container, rotation 180 and help text "Expanded", and flipping it back should give the reverse. The `Fares` binding deserves a check with an empty list and a filled one, looking at the visibility of `farePricesContainer`.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Each pipeline is disposed with `eventSubscriptions`, except the `Toggled` handler on the
-        /// stop alarm switch, which is attached as a plain event.
+        /// Sets up the page one area at a time. Everything that is attached here, including the
+        /// `Toggled` handler on the stop alarm switch, ends with `eventSubscriptions`.
         /// </summary>
         protected override void SetupSubscriptions(CompositeDisposable eventSubscriptions)
         {
@@ -51,6 +51,23 @@
                 .BindTo(this, v => v.Title)
                 .DisposeWith(eventSubscriptions);
 
+            SetupMapSubscriptions(eventSubscriptions);
+            SetupJourneySummarySubscriptions(eventSubscriptions);
+            SetupStopAlarmSubscriptions(eventSubscriptions);
+            SetupFareSubscriptions(eventSubscriptions);
+            SetupDisruptionSubscriptions(eventSubscriptions);
+            SetupSheetAnchorSubscriptions(eventSubscriptions);
+
+            // Accessibility setup adds its subscriptions to the same disposable, so they end with
+            // the rest.
+            SetupAccessibility(eventSubscriptions);
+        }
+
+        /// <summary>
+        /// Map region, pins, overlays, the user's position and the location button.
+        /// </summary>
+        void SetupMapSubscriptions(CompositeDisposable eventSubscriptions)
+        {
             // `DistinctUntilChanged` drops repeats of the same region and visibility pair. Only a
             // non-null region on a visible map passes the filter.
             this.WhenAnyValue(x => x.mapView.VisibleRegion, x => x.mapView.IsVisible)
@@ -110,6 +127,17 @@
                 .Subscribe(x => mapView.IsShowingUser = x.Item1 && x.Item2)
                 .DisposeWith(eventSubscriptions);
 
+            this.WhenAnyValue(vm => vm.ViewModel.IsLocationServiceEnabled)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .BindTo(this, v => v.locationButton.IsVisible)
+                .DisposeWith(eventSubscriptions);
+        }
+
+        /// <summary>
+        /// Itinerary items in the sheet, and the times and zones that sum up the journey.
+        /// </summary>
+        void SetupJourneySummarySubscriptions(CompositeDisposable eventSubscriptions)
+        {
             this.WhenAnyValue(vm => vm.ViewModel.Items)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .BindTo(this, v => v.bottomSheetRepeater.ItemsSource)
@@ -132,16 +160,17 @@
                 .Select(c => ConvertZone(c))
                 .BindTo(this, v => v.zoneLabel.Text)
                 .DisposeWith(eventSubscriptions);
-
-            this.WhenAnyValue(vm => vm.ViewModel.Fares)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(c => ConvertFare(c))
-                .BindTo(this, v => v.fareLabel.Text)
-                .DisposeWith(eventSubscriptions);
-
-            this.WhenAnyValue(vm => vm.ViewModel.IsLocationServiceEnabled)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .BindTo(this, v => v.locationButton.IsVisible)
+        }
+
+        /// <summary>
+        /// Keeps the stop alarm switch and the journey stop alarms in step.
+        /// </summary>
+        void SetupStopAlarmSubscriptions(CompositeDisposable eventSubscriptions)
+        {
+            // The handler is attached before the reset below. If the switch is still on from an
+            // earlier setup, the reset then removes the alarms as well.
+            stopAlarmSwitch.Toggled += OnStopAlarmSwitchToggled;
+            Disposable.Create(() => stopAlarmSwitch.Toggled -= OnStopAlarmSwitchToggled)
                 .DisposeWith(eventSubscriptions);
 
             // `WhenAnyValue` also emits the current value, so any value of `IsCancellingAlerts`
@@ -154,24 +183,42 @@
                     stopAlarmSwitch.IsToggled = false;
                 })
                 .DisposeWith(eventSubscriptions);
-
-            // Turning the switch on runs the command to set alarms. Turning it off, by the user or
-            // by the reset above, removes them.
-            stopAlarmSwitch.Toggled += (sender, e) =>
+        }
+
+        /// <summary>
+        /// Turning the switch on runs the command to set alarms. Turning it off, by the user or by
+        /// the reset in `SetupStopAlarmSubscriptions`, removes them.
+        /// </summary>
+        void OnStopAlarmSwitchToggled(object sender, EventArgs e)
+        {
+            if (stopAlarmSwitch.IsToggled)
             {
-                if (stopAlarmSwitch.IsToggled)
-                {
-                    ViewModel.SetJourneyStopAlarmsCommand.Execute(null);
-                }
-                else
-                {
-                    ViewModel.RemoveJourneyStopAlarms();
-                }
-            };
-
-            this.WhenAnyValue(vm => vm.ViewModel.Fares)
-                .ObserveOn(RxApp.MainThreadScheduler)
+                ViewModel.SetJourneyStopAlarmsCommand.Execute(null);
+            }
+            else
+            {
+                ViewModel.RemoveJourneyStopAlarms();
+            }
+        }
+
+        /// <summary>
+        /// Fare prices, the expandable fare detail and the region and zone information beside it.
+        /// </summary>
+        void SetupFareSubscriptions(CompositeDisposable eventSubscriptions)
+        {
+            // Each binding below subscribes to this pipeline separately.
+            var faresSubscription = this.WhenAnyValue(vm => vm.ViewModel.Fares)
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            faresSubscription.Select(c => ConvertFare(c))
+                .BindTo(this, v => v.fareLabel.Text)
+                .DisposeWith(eventSubscriptions);
+            faresSubscription
                 .BindTo(this, v => v.fareDetailRepeater.ItemsSource)
+                .DisposeWith(eventSubscriptions);
+            // A null or empty fare list hides the whole fare price area.
+            faresSubscription.Select(x => !x.IsNullOrEmpty())
+                .BindTo(this, v => v.farePricesContainer.IsVisible)
                 .DisposeWith(eventSubscriptions);
 
             this.WhenAnyValue(vm => vm.ViewModel.NonWelvotecServicesRegions)
@@ -185,24 +232,26 @@
             this.BindCommand(ViewModel, vm => vm.ToggleFareDetailCommand, v => v.fareExpandableButton)
                     .DisposeWith(eventSubscriptions);
 
-            // Besides showing or hiding the fare detail, this updates the expand button's
-            // accessibility name and help text to match the current state.
+            // Everything that depends on the expanded state changes in this one step. The expand
+            // button is turned 180 degrees while fare detail is shown, and its accessibility name
+            // and help text match the state. The container comes last, because changing its
+            // visibility triggers the animation below.
             this.WhenAnyValue(vm => vm.ViewModel.IsFareDetailVisible)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(v =>
                 {
-                    fareDetailContainer.IsVisible = v;
+                    fareDetailSeparator.IsVisible = v;
+                    fareExpandableButton.Rotation = v ? 180 : 0;
                     fareExpandableButton.SetAutomationPropertiesName(v ? "Tap to hide additional fare information." : "Tap to display additional fare information.");
                     fareExpandableButton.SetAutomationPropertiesHelpText(v ? "Expanded" : "Collapsed");
+                    fareDetailContainer.IsVisible = v;
                 })
                 .DisposeWith(eventSubscriptions);
 
-            // A null or empty fare list hides the whole fare price area.
-            this.WhenAnyValue(vm => vm.ViewModel.Fares)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .DistinctUntilChanged()
-                .Select(x => !x.IsNullOrEmpty())
-                .BindTo(this, v => v.farePricesContainer.IsVisible)
+            // This watches the control's own `IsVisible`, which is set by the subscription above.
+            // So the container animation runs after the detail is shown or hidden.
+            this.WhenAnyValue(v => v.fareDetailContainer.IsVisible)
+                .Subscribe(x => AnimateContainer(fareDetailContainer, x))
                 .DisposeWith(eventSubscriptions);
 
             // The region list is hidden when there are no regions to show, null or empty alike.
@@ -212,12 +261,6 @@
                 .BindTo(this, v => v.nonwelvotecRegionsRepeater.IsVisible)
                 .DisposeWith(eventSubscriptions);
 
-            this.WhenAnyValue(vm => vm.ViewModel.IsFareDetailVisible)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .DistinctUntilChanged()
-                .BindTo(this, v => v.fareDetailSeparator.IsVisible)
-                .DisposeWith(eventSubscriptions);
-
             this.WhenAnyValue(vm => vm.ViewModel.HasAirtrainFare)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .BindTo(this, v => v.airtrainContainer.IsVisible)
@@ -227,7 +270,13 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .BindTo(this, v => v.zoneSummaryLabel.Text)
                 .DisposeWith(eventSubscriptions);
-
+        }
+
+        /// <summary>
+        /// The disruption button and the real-time delay button.
+        /// </summary>
+        void SetupDisruptionSubscriptions(CompositeDisposable eventSubscriptions)
+        {
             this.WhenAnyValue(vm => vm.ViewModel.MaxNoticeSeverity)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .BindTo(this, v => v.disruptionButton.NoticeSeverity)
@@ -246,23 +295,13 @@
                     realTimeDelayButton.DelayReason = v;
                 })
                 .DisposeWith(eventSubscriptions);
-
-
-            // The expand button is turned 180 degrees while fare detail is shown and back to 0
-            // when it is hidden.
-            this.WhenAnyValue(vm => vm.ViewModel.IsFareDetailVisible)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(c => c ? 180 : 0)
-                .BindTo(this, v => v.fareExpandableButton.Rotation)
-                .DisposeWith(eventSubscriptions);
-
-            // This watches the control's own `IsVisible`, which is set by the
-            // `IsFareDetailVisible` subscription above. So the container animation runs after that
-            // subscription shows or hides the detail.
-            this.WhenAnyValue(v => v.fareDetailContainer.IsVisible)
-                .Subscribe(x => AnimateContainer(fareDetailContainer, x))
-                .DisposeWith(eventSubscriptions);
-
+        }
+
+        /// <summary>
+        /// The resting height of the detail sheet.
+        /// </summary>
+        void SetupSheetAnchorSubscriptions(CompositeDisposable eventSubscriptions)
+        {
             // The sheet's bottom anchor is recomputed whenever VoiceOver state, header height or
             // the disruption button's visibility or height changes. A hidden disruption button
             // adds 0 whatever its height. For example, a hidden button with height 44 is passed as
@@ -273,10 +312,6 @@
                 .Select(x => OnInternalHeightChanged(x.Item1, x.Item2, x.Item3 ? x.Item4 : 0))
                 .BindTo(this, v => v.detailSheet.BottomAnchor)
                 .DisposeWith(eventSubscriptions);
-
-            // Accessibility setup adds its subscriptions to the same disposable, so they end with
-            // the rest.
-            SetupAccessibility(eventSubscriptions);
         }
     }
 }
